The member avatars on a game are always requested as 100 by 100 thumbnails at quality 70. The numbers are written out four times, once per avatar slot. A screen that shows the avatars smaller or larger, or wants a lighter image, has no way to ask for a different thumbnail. It gets the fixed size and has to scale it.

Let the caller choose the width, height and quality per model before the data is loaded. The current 100, 100, 70 should stay the default, so existing screens and tests behave exactly as they do now.

When the roomitem key comes through getValueForKey, the model fills up to four avatar slots. For each of the first four entries it casts the entry to a dictionary and reads its user dictionary. It then takes the avatar value. If the avatar is non-empty, it calls Define.getThumbUrl(av, 100, 100, 70). If it is empty or missing, it falls back to "image.png". The three numbers are literals, repeated in four nearly identical statements. The only difference between those statements is the index into roomitems and the icon property they assign.

So the thumbnail size is a hard-coded property of the model, not something a screen can ask for. Every list or detail view that builds a GameModel gets 100 by 100 at quality 70, whatever size it actually draws the avatars at. Changing that for one screen would mean changing it for all of them, and in four places at once.

I want three per-instance settings: avatarThumbWidth, avatarThumbHeight and avatarThumbQuality. Their initial values are 100, 100 and 70, so a model nobody configures produces exactly the same icon strings as today. I make them plain public fields next to roomitems and roomitemsCount, for the same reason those two are fields. The comment on roomitems and roomitemsCount says plain fields are never assigned by key in buildData and are left out of toDict. That matters here. A property would probably be picked up by buildData's key matching and written into toDict output, and these are display settings, not record data. A stray record key with the same name should not be able to change them, and they should not appear in anything serialised from the model.

Because they are fields, the natural way to set them is an object initializer. An example is new GameModel { avatarThumbWidth = 60, avatarThumbHeight = 60 }.buildData(...). Field initializers run before the constructor body, and the object initializer runs after it. So the values are in place by the time buildData calls getValueForKey for roomitem. The existing call in the tests, new GameModel().buildData(...), keeps working and keeps getting the 100, 100, 70 thumbnails.

I consider making them static, since that is the smallest change. But a static setting would change every model in the app whenever one screen touched it. It would also leak between tests. The point is that different lists can differ, so per-instance is right.

With three settings feeding four call sites, writing the triple out four times invites one slot drifting from the others. I therefore move the avatar lookup into one private helper, avatarIcon(int _index). It does exactly what each slot does now. It indexes roomitems, casts the entry and its user value to dictionaries, and reads avatar with ?.ToString(). It returns the thumbnail URL for a non-empty avatar and "image.png" otherwise. Each slot then reduces to one line such as icon2 = avatarIcon(1), and the opt flags are still set right after, as before.

I keep the failure behaviour unchanged on purpose. The comment above the roomitem branch says a malformed entry throws from a cast or lookup, and that this ends loading because it runs outside buildData's try block. The helper is called from inside getValueForKey, so the same exceptions surface through the same path, and that comment stays true. Hardening the casts would be a different change, and it would alter what callers see today.

The comment in the first slot says any other avatar goes through Define.getThumbUrl "with fixed arguments". That stops being true, so it moves onto the helper and is reworded to say the arguments come from the three fields. I also extend the header comment by one sentence so that someone reading the class description learns that thumbnail size is configurable and where.

The placeholder path is unaffected. An empty or null avatar still yields "image.png" regardless of the configured size, and the constructor still seeds all five icons with the placeholder. The overflow slot is also untouched. opt5 and label2 still depend only on roomitemsCount, so with 6 room items label2 is still "+2".

Here are the values for an entry whose user avatar is "a.jpg". Today icon becomes Define.getThumbUrl("a.jpg", 100, 100, 70). After the change, with no configuration, it is the same call with the same arguments. With avatarThumbWidth and avatarThumbHeight set to 60, it becomes Define.getThumbUrl("a.jpg", 60, 60, 70). For an entry whose avatar is "", both before and after, icon stays "image.png" and opt becomes true.

There are a few edge cases. The settings are read at the moment the roomitem key is processed. Changing them after buildData has run does not recompute icons that are already set. That is consistent with how title, label and date are written once as side effects. I do not validate the numbers. Zero or negative values go straight to Define.getThumbUrl, which probably builds a URL from them without checking, so the caller is responsible for sensible sizes. I also assume getThumbUrl takes int parameters, since it is called with int literals today. Passing int fields should therefore bind the same way, but that is worth confirming when it compiles.

A test should pin down two things. First, a default GameModel built from a record with a non-empty avatar yields icon equal to Define.getThumbUrl(av, 100, 100, 70), which guards against the defaults drifting. Second, a model created with an object initializer setting 60, 60 and 50 yields icon through icon4 equal to Define.getThumbUrl with those arguments, and an empty avatar still gives "image.png". A third assertion is worth adding: a record containing a key named avatarThumbWidth does not change the thumbnail size, because the field is not assigned by key.

@@ -2,7 +2,7 @@
  * Turns a record's keys into display fields while buildData runs. The override writes title,
  * label, date, the avatar icons and the opt flags as side effects, because roomitem, publication
  * and applydate have no property of their own. The constructor sets placeholder icons and cleared
- * flags.
+ * flags. Avatar thumbnails use the width, height and quality held in the avatarThumb fields.
  */
 using telteBex;
 using Xamarin.Forms;
@@ -15,6 +15,15 @@
     /// </summary>
     public System.Collections.Generic.List<object> roomitems = new System.Collections.Generic.List<object>();
     public int roomitemsCount = 1;
+
+    /// <summary>
+    /// Width, height and quality passed to Define.getThumbUrl for each avatar icon. Like roomitems
+    /// these are plain fields, so a record key never changes them; set them before buildData runs,
+    /// for example in an object initializer. The defaults give 100 x 100 thumbnails at quality 70.
+    /// </summary>
+    public int avatarThumbWidth = 100;
+    public int avatarThumbHeight = 100;
+    public int avatarThumbQuality = 70;
 
     public GameModel()
     {
@@ -30,6 +39,15 @@
         icon5 = "image.png";
         label = "";
         label2 = "";
+    }
+
+    // Icon for the avatar of roomitems[_index]. An empty or missing avatar keeps the placeholder
+    // image; any other avatar goes through Define.getThumbUrl with the avatarThumb fields. The
+    // entry and its user entry must be dictionaries, otherwise the cast or lookup throws.
+    private string avatarIcon(int _index)
+    {
+        var av = ((System.Collections.Generic.Dictionary<string, object>)((System.Collections.Generic.Dictionary<string, object>)roomitems[_index])["user"])["avatar"]?.ToString();
+        return av != null && av != "" ? Define.getThumbUrl(av, avatarThumbWidth, avatarThumbHeight, avatarThumbQuality) : "image.png";
     }
 
     public override object getValueForKey(string _key, object _val)
@@ -63,31 +81,25 @@
                 roomitemsCount = roomitems.Count;
                 if (roomitemsCount > 0)
                 {
-                    var av = ((System.Collections.Generic.Dictionary<string, object>)((System.Collections.Generic.Dictionary<string, object>)roomitems[0])["user"])["avatar"]?.ToString();
-                    // An empty or missing avatar keeps the placeholder image; any other avatar
-                    // goes through Define.getThumbUrl with fixed arguments.
-                    icon = av != null && av != "" ? Define.getThumbUrl(av, 100, 100, 70): "image.png"; 
+                    icon = avatarIcon(0);
                     opt = true;
                 }
                 
                 if (roomitemsCount > 1)
                 {
-                    var av = ((System.Collections.Generic.Dictionary<string, object>)((System.Collections.Generic.Dictionary<string, object>)roomitems[1])["user"])["avatar"]?.ToString();
-                    icon2 = av != null && av != "" ? Define.getThumbUrl(av , 100, 100, 70): "image.png"; 
+                    icon2 = avatarIcon(1);
                     opt2 = true;
                 }
                 
                 if (roomitemsCount > 2)
                 {
-                    var av = ((System.Collections.Generic.Dictionary<string, object>)((System.Collections.Generic.Dictionary<string, object>)roomitems[2])["user"])["avatar"]?.ToString();
-                    icon3 = av != null && av != "" ? Define.getThumbUrl(av , 100, 100, 70): "image.png";
+                    icon3 = avatarIcon(2);
                     opt3 = true;
                 }
                 
                 if (roomitemsCount > 3)
                 {
-                    var av = ((System.Collections.Generic.Dictionary<string, object>)((System.Collections.Generic.Dictionary<string, object>)roomitems[3])["user"])["avatar"]?.ToString();
-                    icon4 = av != null && av != "" ? Define.getThumbUrl(av , 100, 100, 70): "image.png";
+                    icon4 = avatarIcon(3);
                     opt4 = true;
                 }
 
